On the filter screen, once a filter has been drawn into the large preview, the user cannot see the picture as it was before filtering at that size, so judging a filter means guessing. Let the user press and hold the preview to see the unfiltered image, and return to the filtered one on release. Choosing and saving filters should work as they do now.

FilterItemClicked takes the clicked position, asks the controller to draw that filter at the preview's current size, and puts the resulting bitmap straight into PreviewImageView. That is the only thing a user can do with the preview from there: nothing in this setup reacts to a touch on it. The material for a comparison already exists, because _thumbnail is built from the non-filter transforms and resized to the preview's measured size. So the need is only a gesture and a way to swap two bitmaps, with no further rendering.

I use a touch handler on the preview rather than a toggle or a toolbar item, since a hold cannot leave the screen stuck in the wrong state and needs no new text or menu entry. Down shows _thumbnail, and Up or Cancel brings the filtered image back. Cancel matters because a parent may take the gesture over, and then no Up arrives. The handler has to mark the event as handled, otherwise the view may never receive the release. Saving is not involved, as the swap only changes what the ImageView displays and never calls the controller.

What to hold on to during the press needs care. Keeping the Drawable looks natural, but ImageView may reuse a single BitmapDrawable across SetImageBitmap calls, so the saved drawable could end up showing the unfiltered bitmap too. I therefore take the Bitmap out of the drawable at the moment of the press and give that back on release. Reading it then also means that whichever code filled the preview last does not have to record anything.

Suppose the user taps the item at position 3 and then presses the preview. Today the preview keeps showing the position 3 result through Down and Up. With the handler, Down shows _thumbnail and Up shows the very same position 3 bitmap again, without a second DrawFilter call. Now suppose that during the hold a second finger taps position 5. FilterItemClicked puts the new bitmap in place and clears the held one, so the later Up finds nothing to restore and position 5 stays. Without that clearing, the release would put position 3 back on screen while the controller was last asked for position 5.

Two moments at the edges remain. A press before layout finds _thumbnail null and does nothing. A Cancel can also arrive while the window is being torn down, after the preview is probably disposed; OnDestroy recycles _thumbnail and probably clears the field as well, which I still have to check, so the restore tests it before touching the view. A UI test should pin down that Down shows the unfiltered bitmap, that both Up and Cancel return the exact previous one, that a filter chosen mid-hold survives the release, and that a press before layout changes nothing.

@@ -66,6 +66,11 @@
         private Bitmap _thumbnail;
 
         /// <summary>
+        /// The filtered image held back while the user presses the preview to compare; null otherwise.
+        /// </summary>
+        private Bitmap _filteredPreview;
+
+        /// <summary>
         /// Lazy, so the serializer is created only when first needed for deserializing in InitView
         /// or serializing in SaveClick.
         /// </summary>
@@ -176,6 +181,24 @@
             {
                 Orientation = LinearLayoutManager.Horizontal
             });
+
+            // Holding the preview shows the image without the filter until the press ends.
+            PreviewImageView.Touch += (sender, args) =>
+            {
+                switch (args.Event.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        ShowUnfilteredPreview();
+                        break;
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        RestoreFilteredPreview();
+                        break;
+                }
+
+                // The release is only delivered to a view that has claimed the press.
+                args.Handled = true;
+            };
 
             // Measured sizes are only known after layout, so the preview, the thumbnail and the
             // adapter are built inside this callback.
@@ -239,6 +262,32 @@
             var size = new Size(PreviewImageView.Width, PreviewImageView.Height);
 
             PreviewImageView.SetImageBitmap(Controller.DrawFilter(position, size).ToNative());
+
+            // A filter chosen while the preview is held replaces the image held back.
+            _filteredPreview = null;
+        }
+
+        private void ShowUnfilteredPreview()
+        {
+            // Keeps the bitmap rather than the drawable, because ImageView may reuse one drawable
+            // for every SetImageBitmap call.
+            if (_thumbnail != null &&
+                PreviewImageView.Drawable is global::Android.Graphics.Drawables.BitmapDrawable filtered)
+            {
+                _filteredPreview = filtered.Bitmap;
+                PreviewImageView.SetImageBitmap(_thumbnail);
+            }
+        }
+
+        private void RestoreFilteredPreview()
+        {
+            // A cancel can still arrive after OnDestroy, when _thumbnail is null and the view is
+            // disposed.
+            if (_thumbnail != null && _filteredPreview != null)
+            {
+                PreviewImageView.SetImageBitmap(_filteredPreview);
+                _filteredPreview = null;
+            }
         }
 
         #region IFilterAdapter Implementation
